A non-routine referral report can be filled in with values that contradict each other, and the entity gives no way to find that out. A report date may never have been entered, the period may end before it starts, the same doctor may stand in two of the three referring slots, or the Medula report number may not be a whole number. Callers should be able to ask a report for all such problems at once, each with a Turkish message and the fields concerned, before it goes to Medula. Assigning and loading values must work as today.

The entity stores what it is given. Its own comments say that the three report dates default to DateTime.MinValue, are set independently, and that no setter checks their order. They also say that nothing tells an unset doctor apart from id 0. Each of these is reasonable for a single column, but together they mean that a report can be complete nonsense and still look like any other instance.

The cost shows up late. The code that talks to Medula formats all three dates straight from the entity and passes the stored Medula report number to Convert.ToInt32 when it needs the number. So an unset date probably goes out as a day in year 1, and a number with a letter in it ends in a FormatException far from the screen where it was typed.

What is missing is a question a caller can put to the report: what is wrong with you? I want one public method, TutarsizliklariBul, that answers with a list, empty when nothing is wrong. Returning everything together matters, because a user who has both a reversed period and a repeated doctor should see both rather than fix one and run into the other.

The obvious alternative is to check inside the setters, and I reject it. The dates are assigned one after the other, so a setter for the end date cannot know whether the start date is about to change too. Moving a period from March to May would pass through a moment where the order is wrong, depending on which end is written first. Rows already stored with odd values would probably also fail while being loaded, which takes away the chance to open and correct them.

Another candidate is implementing IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. That interface is picked up by anything that runs the standard Validator over an entity, and whether the base class or the save path does that still has to be checked. If it does, saves that succeed today would start to fail. A plain method changes nothing until somebody calls it. I do keep ValidationResult from the same namespace as the element type, because it already carries a message together with member names, which is what a form needs to mark the right fields.

For the dates, MinValue is the only sign of a value never entered, so each of the three gets its own entry when it still holds that. The order comparison runs only when both ends are present. Otherwise a filled start with an empty end would be reported twice, once correctly as missing and once misleadingly as an end that lies before the start.

The comparison uses the Date part of both ends. A start of 10 March 2024 14:00 and an end of 10 March 2024 00:00 describe a one-day report, and comparing the full values would call that reversed because of a time of day nobody cares about. I leave RaporTarihi out of the ordering altogether: whether a report may be issued after its period begins is a rule I cannot derive from this class, so I only check that it is present.

For the doctors, id 0 has to be read as an empty slot, otherwise every report with one doctor would count slots two and three as duplicates of each other. The second id is compared with DoktorId, which serves as the first slot, and the third with both of the others. I do not demand that the slots are filled in sequence or that the first is filled, since the sending code handles each doctor separately and copes with an absent one. The entry names the later slot, because that is the one a user would clear.

I also consider reporting an id whose Personel navigation is null. The navigations are plain auto-properties that do not follow their ids, so a screen that sets only ids would get complaints about perfectly good input. The check therefore reads stored column values only and gives the same answer whether or not the relations are loaded.

The Medula number may be null or empty, which probably just means the report has not been registered yet, so that passes. Anything else has to go through int.TryParse, which accepts the same strings that Convert.ToInt32 accepts for an int under the current culture. That covers a value such as 99999999999 as well: it is made of digits but does not fit, and the conversion would overflow. The message speaks of a valid whole number for that reason.

Take a report dated 10 March 2024 whose period runs from 10 March 2024 to 3 March 2024, with DoktorId 41, SevkEdenDoktor2Id 41 and MedulaRaporId "12A". Today the entity holds all of this and offers no sign of trouble. With the new method the same instance yields three entries in a fixed order: the period, naming RaporBasTarihi and RaporBitTarihi; the second doctor, naming SevkEdenDoktor2Id; and the number, naming MedulaRaporId. Change the end to 17 March 2024, the second doctor to 0 and the number to "12", and the list is empty. A freshly constructed report gives exactly three entries, one per missing date.

Tests should pin those cases down, along with the same-day period with differing times, a third doctor equal to the second while DoktorId differs, an empty string as the Medula number, and a start date without an end date yielding only the missing-end entry. It is also worth asserting that asking twice returns equal content, since every call builds a new list and writes to no field. Three comments need attention as well: the header should mention the check, the remark on date order should point to where the order is now examined, and the sentence saying that nothing distinguishes an unset doctor needs to state how the check reads 0.

@@ -4,8 +4,11 @@
  * RaisePropertyChange with its property name. Three doctors are referenced by id columns. Each id
  * column has its own Personel navigation named by a Relation attribute. Those navigations are
  * plain auto-properties, so they are not change-notified and not updated when an id changes.
+ * TutarsizliklariBul lists missing or contradictory values on request. It reads the stored column
+ * values only, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 using Fenromex.DBLayer.Attributes;
 using System.ComponentModel.DataAnnotations;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// RaporTarihi, RaporBasTarihi and RaporBitTarihi default to DateTime.MinValue and are set
-        /// independently. No setter checks their order.
+        /// independently. No setter checks their order; RaporTarihleriniDenetle does so when
+        /// TutarsizliklariBul is called.
         /// </summary>
         private DateTime _raportarihi;
         [DataField("RAPOR_TARIHI")]
@@ -104,6 +108,26 @@
         }
 
         /// <summary>
+        /// Adds an entry for each report date still at DateTime.MinValue, and one for a period that
+        /// ends before it starts. Only the day counts, so a one-day period passes.
+        /// </summary>
+        private void RaporTarihleriniDenetle(List<ValidationResult> sonuclar)
+        {
+            if (_raportarihi == DateTime.MinValue)
+                sonuclar.Add(new ValidationResult("Rapor tarihi girilmemiş.", new[] { "RaporTarihi" }));
+            if (_raporbastarihi == DateTime.MinValue)
+                sonuclar.Add(new ValidationResult("Rapor başlangıç tarihi girilmemiş.", new[] { "RaporBasTarihi" }));
+            if (_raporbittarihi == DateTime.MinValue)
+                sonuclar.Add(new ValidationResult("Rapor bitiş tarihi girilmemiş.", new[] { "RaporBitTarihi" }));
+
+            // A missing end is already reported above, so the order is checked only for a full period.
+            if (_raporbastarihi != DateTime.MinValue && _raporbittarihi != DateTime.MinValue
+                && _raporbittarihi.Date < _raporbastarihi.Date)
+                sonuclar.Add(new ValidationResult("Rapor bitiş tarihi başlangıç tarihinden önce olamaz.",
+                    new[] { "RaporBasTarihi", "RaporBitTarihi" }));
+        }
+
+        /// <summary>
         /// Despite its plain name, DOKTOR_ID is the column the SevkEdenDoktor1 relation binds to.
         /// It acts as the first of the three doctor ids, alongside SEVK_EDEN_DOKTOR2_ID and
         /// SEVK_EDEN_DOKTOR3_ID.
@@ -178,8 +202,19 @@
         }
 
         /// <summary>
+        /// Adds an entry when MedulaRaporId is filled but is not a valid int. Null and empty pass.
+        /// </summary>
+        private void MedulaRaporIdDenetle(List<ValidationResult> sonuclar)
+        {
+            int raporId;
+            if (string.IsNullOrEmpty(_medularaporid) || int.TryParse(_medularaporid, out raporId)) return;
+            sonuclar.Add(new ValidationResult("Medula rapor numarası geçerli bir tam sayı değil.",
+                new[] { "MedulaRaporId" }));
+        }
+
+        /// <summary>
         /// The second and third doctor ids default to 0, like DoktorId. Nothing here tells an unset
-        /// doctor apart from id 0.
+        /// doctor apart from id 0, so SevkEdenDoktorlariDenetle reads 0 as an empty slot.
         /// </summary>
         private int _sevkedendoktor2id;
         [DataField("SEVK_EDEN_DOKTOR2_ID")]
@@ -208,6 +243,33 @@
         }
 
         /// <summary>
+        /// Adds an entry for a second or third doctor id that repeats an earlier one.
+        /// </summary>
+        private void SevkEdenDoktorlariDenetle(List<ValidationResult> sonuclar)
+        {
+            if (_sevkedendoktor2id != 0 && _sevkedendoktor2id == _doktorid)
+                sonuclar.Add(new ValidationResult("İkinci doktor birinci doktorla aynı olamaz.",
+                    new[] { "SevkEdenDoktor2Id" }));
+            if (_sevkedendoktor3id != 0
+                && (_sevkedendoktor3id == _doktorid || _sevkedendoktor3id == _sevkedendoktor2id))
+                sonuclar.Add(new ValidationResult("Üçüncü doktor diğer doktorlardan biriyle aynı olamaz.",
+                    new[] { "SevkEdenDoktor3Id" }));
+        }
+
+        /// <summary>
+        /// Lists every missing or contradictory value of the report, in the order dates, doctors,
+        /// Medula number. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<ValidationResult> TutarsizliklariBul()
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+            RaporTarihleriniDenetle(sonuclar);
+            SevkEdenDoktorlariDenetle(sonuclar);
+            MedulaRaporIdDenetle(sonuclar);
+            return sonuclar;
+        }
+
+        /// <summary>
         /// Bound to DOKTOR_ID rather than a SEVK_EDEN_DOKTOR1_ID column. Changing DoktorId does not
         /// reset this reference.
         /// </summary>
